Undoing or redoing several steps in one call leaves only the shapes of the last processed step selected, because every step throws away the selection made for the step before it. Someone who steps back three actions sees one action's shapes highlighted and cannot tell what else moved. After a multi-step undo or redo, the selection should cover the shapes touched by all the steps. Outside the multiple view, the label shown should be chosen as it is today. Single-step calls, undo without selection, and calls with zero steps should behave as they do now.

Undo and Redo both run a loop that pops an item, runs it, calls SelectEntities for that one item and pushes it onto the opposite stack. SelectEntities calls DeselectAllShapes and DeselectAllLabelSurfaces before it selects anything. With a count above one, each pass therefore wipes what the previous pass selected. The comment in Undo admits as much: only the last item's entities stay selected. The cause is simply that reselection happens per item while the caller asked for a batch.

Take an undo stack of A, B, C with C on top, each item touching a different shape on label 1, and a count of 3. Today the loop undoes C and selects its shape, undoes B and replaces the selection, then undoes A and replaces it again. The call ends with one shape selected out of three. What I want is one clearing of the selection followed by all three shapes being selected.

The selection therefore has to move out of the loop. Each method collects the items it has run in a local list and passes that list to SelectEntities once, after the loop and before NotifyChanged. Handlers of OnChanged still find the selection finished when they are told. I do not reuse the result collection for this, because it is optional and the caller may hand in one that already holds other items.

A tempting shortcut is to clear only on the first pass and let later passes add to the selection. I reject it because entities would then be looked up while the batch is half done, and a later step can still change or remove what an earlier step touched. Looking everything up after the loop means the selection is worked out from the state the user ends up with. It also avoids repeated selection work on the surface for states that nobody gets to see.

Merging items raises the question of the same entity turning up in several of them, for instance moved in one step and resized in the next. The recorded objects may differ while the ID is the same, so I compare by ID. When a later item brings an ID that is already collected, its version replaces the earlier one, since it belongs to the state closest to the final one. Entities inside a single item are left exactly as they are gathered, so a batch of one sees the same list in the same order. The last item's entities also still come last in the selection order.

The view that shows one label needs more care. The present rule selects everything in the Multiple view or when there is at most one label, and otherwise only the lowest label among the item's contents. Applying "lowest" to the whole batch would change which label a user lands on. Say the first undone item is on label 2 and the last one on label 5. Today the final selection is on label 5, whereas the lowest of the batch would be label 2. I keep today's answer by taking the lowest label of the last item that has any contents.

With that rule, the example in single view still ends on label 5, and any other step in the batch with contents on label 5 now has its shape selected there too. The shape on label 2 stays unselected, because that label is not the one chosen. In the Multiple view both labels and both shapes are selected, where today only label 5 and its shape remain. A single item on labels 2 and 5 still gives label 2 in single view. The separate test for at most one label is no longer needed, because a lone label is always the chosen one.

A count of zero deserves attention. The loop then runs no times, so today the selection is untouched while NotifyChanged still fires. A selection call placed after the loop would clear the user's selection for nothing, so SelectEntities returns at once when it gets no items. When isUndoSelection is false, Undo still skips selection altogether, and Redo keeps reselecting unconditionally.

Existing callers should see no difference, since the editor surface asks for one step at a time in its undo and redo calls. Two things still have to be checked. One is that no history item relies on the selection being refreshed between steps of a batch, which seems unlikely. The other is that the surface tolerates a request to select a shape that a later step has removed; undoing a single added shape probably makes the same kind of request already.

Tests should pin down a three-step undo and a three-step redo on one label, each ending with all three shapes selected after one clearing. The label 2 and label 5 pair belongs in both views, together with two steps on the same entity to show that it is selected once per label. Finally, a count of zero and an undo with isUndoSelection set to false should both leave an existing selection alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editor's undo and redo stacks and moves history items between them. Push adds a new
- * item and empties the redo stack. Undo and Redo pop items, run them, reselect the shapes they
- * touched and push them onto the opposite stack, then raise OnChanged once per call. To reselect,
+ * item and empties the redo stack. Undo and Redo pop items, run them and push them onto the
+ * opposite stack, then reselect the shapes all of them touched and raise OnChanged, each once per
+ * call. To reselect,
  * the code gathers the entities an item changed, including those inside composite items, and uses
  * the entity now in the region when it still has contents. PushUndoStackItems and
  * PushRedoStackItems load items without clearing either stack or raising OnChanged.
@@ -87,19 +88,16 @@
                 return false;
             }
 
+            var undoneItems = new List<IHistoryItem>();
+
             for (int i = 0; i < count; i++)
             {
                 // With C on top of A, B, C and a count of 3, C, then B, then A are undone. They
                 // land on the redo stack with A on top, so Redo reapplies A first.
                 IHistoryItem item = this.undoStack.Pop();
                 item.Undo();
-                if (isUndoSelection)
-                {
-                    // Each item in a batch clears and redoes the selection, so only the last
-                    // item's entities stay selected.
-                    this.SelectEntities(item, ActionType.Undo);
-                }
                 this.redoStack.Push(item);
+                undoneItems.Add(item);
 
                 if (result != null)
                 {
@@ -107,6 +105,12 @@
                 }
             }
 
+            if (isUndoSelection)
+            {
+                // Selecting once after the batch keeps the entities of every undone item selected.
+                this.SelectEntities(undoneItems, ActionType.Undo);
+            }
+
             this.NotifyChanged(HistoryChangeAction.Undo);
 
             return true;
@@ -123,20 +127,24 @@
             {
                 return false;
             }
+
+            var redoneItems = new List<IHistoryItem>();
 
             for (int i = 0; i < count; i++)
             {
                 IHistoryItem item = this.redoStack.Pop();
                 item.Redo();
-                // Unlike Undo, Redo always reselects the affected entities.
-                this.SelectEntities(item, ActionType.Redo);
                 this.undoStack.Push(item);
+                redoneItems.Add(item);
 
                 if (result != null)
                 {
                     result.Add(item);
                 }
             }
+
+            // Unlike Undo, Redo always reselects the affected entities.
+            this.SelectEntities(redoneItems, ActionType.Redo);
 
             this.NotifyChanged(HistoryChangeAction.Redo);
 
@@ -263,14 +271,34 @@
             Redo,
         }
 
-        private void SelectEntities(IHistoryItem historyItem, ActionType actionType)
-        {
-            EntityBase[] entities = GetEntitiesFromHistoryItem(historyItem).ToArray();
-            // Distinct label numbers over all contents of all entities, sorted ascending. For
-            // example, contents on labels 5, 2 and 5 give 2, 5.
-            IEnumerable<int> labelSurfaces = entities.SelectMany(x => x.Contents).Select(x => x.LabelNumber).OrderBy(x => x).Distinct();
-
-            // Clearing the current selection first means only this item's entities end up
+        private void SelectEntities(ICollection<IHistoryItem> historyItems, ActionType actionType)
+        {
+            // Nothing was undone or redone, so the current selection stays.
+            if (historyItems.Count == 0)
+            {
+                return;
+            }
+
+            var entities = new List<EntityBase>();
+            // Lowest label of the last item that has contents.
+            int? singleViewLabel = null;
+
+            foreach (var historyItem in historyItems)
+            {
+                EntityBase[] itemEntities = GetEntitiesFromHistoryItem(historyItem).ToArray();
+                int[] itemLabels = itemEntities.SelectMany(x => x.Contents).Select(x => x.LabelNumber).ToArray();
+
+                // An entity touched by several items is kept only as the latest of them has it.
+                entities.RemoveAll(x => itemEntities.Any(y => y.ID == x.ID));
+                entities.AddRange(itemEntities);
+
+                if (itemLabels.Length > 0)
+                {
+                    singleViewLabel = itemLabels.Min();
+                }
+            }
+
+            // Clearing the current selection first means only the entities of these items end up
             // selected.
             editorSurface.DeselectAllShapes();
             editorSurface.DeselectAllLabelSurfaces();
@@ -284,11 +312,11 @@
 
                 foreach (var labelContent in entity.Contents)
                 {
-                    // In the multiple (grid) view, or when there is one label at most, every label is selected;
-                    // otherwise only the lowest.
-                    if (editorSurface.ViewType == EditorSurfaceViewType.Multiple || labelSurfaces.Count() <= 1 || labelContent.LabelNumber == labelSurfaces.First())
+                    // In the multiple (grid) view every label is selected; otherwise only the
+                    // lowest label of the last item.
+                    if (editorSurface.ViewType == EditorSurfaceViewType.Multiple || labelContent.LabelNumber == singleViewLabel)
                     {
-                        // With entities on labels 2 and 5 in single view, only label 2 is
+                        // With one item on labels 2 and 5 in single view, only label 2 is
                         // selected. In Multiple view, both are.
                         editorSurface.SelectLabelSurface(labelContent.LabelNumber);
                         editorSurface.SelectShapeOnLabel(entity.ID, labelContent.LabelNumber);
